A property row can end up with no usable template. When the range template for a property's numeric type has not been assigned, the selector returns null, and WPF then typically shows just the type name instead of an editor. A property that asks for the numeric range row but is not a `ContinuousRangePropertyModel` throws `InvalidCastException` while the list is being built.

Every valid property should get a readable row. Any row whose own template is unset should use `DefaultRow`, and a numeric range row should first try the default row of its numeric type. Fully configured selectors must keep their present results.

`SelectTemplate` has one job, which is to give WPF a `DataTemplate` for each property in the list. It reads `propertyVM.Template` and switches on that value. The numeric range case does not always deliver a template, and it fails in two different ways.

The first failure is a null result. The numeric range case returns `NumericRangeIntegerRow`, `NumericRangeDoubleRow` or `NumericRangeUnsignedIntegerRow` exactly as the property stands. These are settable template properties, and nothing in this case checks that they have been assigned. The other cases of the switch, such as the one for `TemplateType.BoolRow`, probably return their property in the same direct way, so the remedy should cover them too.

A null from a selector is not an error for WPF. It falls back to its own default choice, which is an implicit template for the data type if one exists, and otherwise the text from `ToString`. For a model class that does not override `ToString`, the user sees a type name where a label and a value should be. Nothing is thrown, so the mistake in the configuration is easy to miss.

The second failure is the direct cast to `ContinuousRangePropertyModel`. The comment above it admits that it is an assumption and that any other type throws `InvalidCastException`. `TemplateType` is a value on the model, though, and this case does nothing to tie `NumericRangeRow` to one class. The exception is raised while WPF builds the row, so a single odd property can probably stop the whole list from appearing.

I treat these as one problem, because in both situations the item is a valid `SimplePropertyModel` and only the specialised row is unavailable. The selector already has an answer for a property without a specialised row: template types that the switch does not list get `DefaultRow`. The same answer suits a template that is unset and a range request from a model that has no range.

Take a `ContinuousRangePropertyModel` whose `NumericType` is `Integer`, on a selector where `DefaultIntegerRow` and `DefaultRow` are assigned but `NumericRangeIntegerRow` is not. Today the `Integer` case returns null. With the new logic, `NumericRangeIntegerRow ?? DefaultIntegerRow` gives `DefaultIntegerRow`. If `DefaultIntegerRow` is unset as well, that expression is null and `SelectTemplate` returns `DefaultRow`.

Now take a plain `SimplePropertyModel` whose `Template` is `NumericRangeRow`. Today the cast throws `InvalidCastException` before any template is considered. With the new logic, the `as` conversion gives null, the range lookup returns null, and the property is shown with `DefaultRow`. The user can then at least read the property, and the rest of the list is not affected.

I could put `?? DefaultRow` on every return in the switch, but then each future case would have to remember it. Instead I let the switch live in a private method, `FindTemplate`, which may return null, and apply the fallback once in `SelectTemplate`. Template types that are not listed also return null from `FindTemplate`, so `DefaultRow` is chosen in exactly one place and the result for those types is the same as now.

The numeric range case gets its own method, `FindNumericRangeTemplate`, because it now makes two decisions: whether the model has a range at all, and which row fits its numeric type. Keeping that inside the switch would nest a null check and a second switch under one case label. As a separate method, it can return null early for a model without a range.

For a range property I try the default row of the same numeric type before `DefaultRow`. The two rows are meant for the same kind of number, so the user probably keeps a numeric entry field and loses only what the range row adds. Going straight to `DefaultRow` would be simpler, but it would ignore a closer match that the selector may already hold. It still has to be checked in the XAML that the default numeric templates bind to members that `ContinuousRangePropertyModel` offers.

I considered throwing a descriptive exception for an unset template instead. That would make the configuration mistake obvious, but it would turn a badly drawn row into a failure of the list, which is worse for the user. The existing `ArgumentException` for an item that is not a `SimplePropertyModel` is a different matter, because such an item is a binding error and there is no property to show. That check stays as it is.

Some behaviour is deliberately left alone. Any numeric type other than `Integer` or `Double` still leads to `NumericRangeUnsignedIntegerRow` when it is set, and `??` returns the left operand whenever it is not null, so a fully assigned selector gives the same range rows as before. If `DefaultRow` itself is unset, the result can still be null, since there is nothing left to fall back to. The documentation should therefore say that `DefaultRow` is the one template that must be set. One side effect is worth knowing: a selector that leaves a template unset on purpose, to let an implicit template apply, now gets `DefaultRow` instead. I think that is unlikely for rows of this kind.

The main window fetches a `PropertyRowTemplateSelector` from its resources by a key held in `templateSelectorResource` and keeps it in a dependency property. That suggests more than one selector may be configured, which makes a partly assigned one plausible. Neither the class name nor the signature of `SelectTemplate` changes, so this code is not affected. The comment about the cast becomes false and has to be replaced by one that describes the fallback, and the comment on unlisted template types has to say that the caller supplies the plain text row.

Tests should use a distinct `DataTemplate` instance for each property and compare by reference. They should pin the `Integer`, `Double` and remaining numeric types with all templates set, then with only the range template unset, and then with the matching default unset too. One test should pass a model that is not a `ContinuousRangePropertyModel` but asks for `NumericRangeRow`, and expect `DefaultRow` without an exception. Another should leave a simple template such as `BoolRow` unset and expect `DefaultRow`, and a last one should confirm that an unexpected item type still throws `ArgumentException`.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Property row template selector.
 	/// </summary>
+	/// <remarks>
+	/// Every template property other than <see cref="DefaultRow"/> is optional. A row whose
+	/// own template is not set uses <see cref="DefaultRow"/>. A numeric range row first tries
+	/// the default row for its numeric type.
+	/// </remarks>
 	public class PropertyRowTemplateSelector : DataTemplateSelector
 	{
 		/// <summary>
@@ -38,6 +43,10 @@
 		/// Gets or sets the default template for rows.
 		/// </summary>
 		/// <value>The default template for rows.</value>
+		/// <remarks>
+		/// This template should always be set. It is used for template types without a row of
+		/// their own and for every row whose own template is not set.
+		/// </remarks>
 		public DataTemplate DefaultRow { get; set; }
 
 		/// <summary>
@@ -99,6 +108,10 @@
 		/// </summary>
 		/// <param name="item">The item.</param>
 		/// <param name="container">The container.</param>
+		/// <returns>
+		/// The template for the property, or <see cref="DefaultRow"/> if no more specific
+		/// template is available.
+		/// </returns>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			// WPF may call selectors while containers are being built; null inputs are rejected
@@ -126,6 +139,21 @@
 				throw new ArgumentException("Unexpected item type. Expected PropertyViewModel but found " + item.GetType());
 			}
 
+			// If a selector returns null, WPF applies its own default choice, which usually
+			// shows only the type name of the item. The plain text row is used instead.
+			return FindTemplate(propertyVM) ?? DefaultRow;
+		}
+
+		/// <summary>
+		/// Finds the template that belongs to the template type of the given property.
+		/// </summary>
+		/// <param name="propertyVM">The property to find the template for.</param>
+		/// <returns>
+		/// The template, or null if the template type has no row of its own or the template for
+		/// that row is not set.
+		/// </returns>
+		private DataTemplate FindTemplate(SimplePropertyModel propertyVM)
+		{
 			var propertyTemplateType = propertyVM.Template;
 			switch (propertyTemplateType)
 			{
@@ -146,25 +174,7 @@
 
 				case TemplateType.NumericRangeRow:
 				{
-					// Assumes a NumericRange template is only used by
-					// ContinuousRangePropertyModel; any other type throws InvalidCastException.
-					var continuousRange = (NationalInstruments.Internal.Uixml.ObjectModel.ContinuousRangePropertyModel)propertyVM;
-					switch (continuousRange.NumericType)
-					{
-						case NationalInstruments.Internal.Uixml.ObjectModel.TextValidationType.Integer:
-						{
-							return NumericRangeIntegerRow;
-						}
-
-						case NationalInstruments.Internal.Uixml.ObjectModel.TextValidationType.Double:
-						{
-							return NumericRangeDoubleRow;
-						}
-					}
-
-					// Any numeric type other than Integer or Double, including UnsignedInteger,
-					// uses the unsigned row.
-					return NumericRangeUnsignedIntegerRow;
+					return FindNumericRangeTemplate(propertyVM);
 				}
 
 				case TemplateType.IPAddressRow:
@@ -193,9 +203,46 @@
 				}
 			}
 
-			// Template types not listed above fall back to the plain text row; the read-only
-			// template properties are never returned here.
-			return DefaultRow;
+			// Template types not listed above have no row of their own, so the caller falls back
+			// to the plain text row; the read-only template properties are never returned here.
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the template for a property that asks for a numeric range row.
+		/// </summary>
+		/// <param name="propertyVM">The property to find the template for.</param>
+		/// <returns>
+		/// The range template for the numeric type of the property, or the default template for
+		/// that numeric type if the range template is not set. Null if neither is set or the
+		/// property has no range.
+		/// </returns>
+		private DataTemplate FindNumericRangeTemplate(SimplePropertyModel propertyVM)
+		{
+			var continuousRange = propertyVM as NationalInstruments.Internal.Uixml.ObjectModel.ContinuousRangePropertyModel;
+			if (continuousRange == null)
+			{
+				// Only ContinuousRangePropertyModel has a numeric type to choose a range row by.
+				// Any other property can still be shown in the plain text row.
+				return null;
+			}
+
+			switch (continuousRange.NumericType)
+			{
+				case NationalInstruments.Internal.Uixml.ObjectModel.TextValidationType.Integer:
+				{
+					return NumericRangeIntegerRow ?? DefaultIntegerRow;
+				}
+
+				case NationalInstruments.Internal.Uixml.ObjectModel.TextValidationType.Double:
+				{
+					return NumericRangeDoubleRow ?? DefaultDoubleRow;
+				}
+			}
+
+			// Any numeric type other than Integer or Double, including UnsignedInteger, uses
+			// the unsigned rows.
+			return NumericRangeUnsignedIntegerRow ?? DefaultUnsignedIntegerRow;
 		}
 	}
 }
